The feather outline curves are hard to tune and easy to get subtly wrong. HalfWidth has a separate branch for each outline, and most branches repeat nearly the same long expression with different numbers buried inside. 'round' has no branch of its own and exists only as the fallback. Make each outline's shape readable and adjustable as a set of values in one place, alongside the other feather catalogues, with 'round' a proper entry among them. Existing feathers must look exactly as they do now, unknown outline names must still draw as 'round', and callers should need no changes.

HalfWidth is a switch on style.outline, and each branch holds a complete formula for its curve. Read side by side, most of those formulas are the same idea: start at some fraction of full width at the base, ease up to 1 by a breakpoint, then close to 0 at the tip. What makes 'broad' differ from 'plume' is three numbers, yet the code spells each out as a long conditional with its own local, b1 through b5. To change where a covert is widest, someone has to find the right constant inside an expression, and to add an outline they have to copy a whole branch and hope every use of the breakpoint is renamed.

The 'round' outline is the oddest case. The comment on the outline field admits that it has no case of its own and lands in the default branch. It therefore shares its branch with every misspelled name, and nothing in the switch says that 'round' is a real, intended shape. I want it to be an ordinary entry that also serves as the fallback, which gives the same outcome but states it openly.

The branches fall into a small family. 'broad', 'plume' and the default rise and then close along a quarter ellipse from the same breakpoint. 'pointed' rises the same way but closes with a 0.8 power instead. 'flight' has a flat stretch between 0.12 and 0.78 before its quarter ellipse. The default branch additionally raises the eased value to 0.7. 'down' is the real exception: one ellipse centred at 0.45 with radius 0.55, with no separate rise at all.

So a curve can be described by a base width and how much it swells, the point where the rise ends, an exponent for the rise, the point where the closing starts, an exponent for the tip, and two flags. One flag covers the oval of 'down'; the other covers the one-sided narrowing that only 'flight' applies. A FeatherOutline class holds these values and computes Width, and a FeatherOutlines list holds the six rows. When the rise end and the closing start are equal, the flat stretch vanishes, so 'broad' and 'flight' run through the same code.

I consider just pulling the quarter ellipse into a helper and keeping the switch. That shortens the lines, but each outline remains a branch with constants mixed into calls, and 'round' remains nameless. A delegate per outline has the same weakness: the shape is still code and cannot be compared row by row. The header describes styles and palettes as static lists looked up by string id that fall back to the first entry, so a third list of that kind is the form a reader of this code already expects.

The results must not drift, since the tile generator takes its half width straight from HalfWidth(style, v, side) and any shift would probably show in rendered feathers. I therefore keep the order of arithmetic: base plus swell times the eased value, and the tip distance as (v - fall) / (1 - fall). I also store the swell instead of deriving it as 1 minus the base. In doubles, 1 - 0.55 is not quite the literal 0.45 that the 'broad' branch uses, so deriving it would move some results in the last digit for no benefit.

The 'down' radius needs the same care, because its branch divides by the literal 0.55 while the shared tip formula divides by 1 - 0.45. Here the subtraction rounds to exactly the double written as 0.55, so the shared formula is safe. For positions below the centre the distance is negative, and squaring it gives the mirrored half of the ellipse, just as now. The oval flag only has to skip the rise and the flat stretch; its first three numbers in the row are unused zeros.

Take 'broad' at v = 0.71. Today the branch finds 0.71 past 0.42, computes 0.29 / 0.58 = 0.5 and returns the square root of 0.75, about 0.87. With the table, the rise and the closing start are both 0.42, so Width skips the rise and the flat stretch and reaches the tip formula with the same 0.5 and the same 0.87.

Take 'flight' at v = 0.89 with side = 1 and an asym of 0.55. Today the tip distance is 0.11 / 0.22 = 0.5, so h is about 0.87, and the positive side scales it by 0.45 to about 0.39. In the new form the row has its closing start at 0.78, Width returns the same 0.87, and because the row is marked lopsided HalfWidth applies the same factor. With side at 0 or negative, both leave 0.87 alone.

The lopsided flag matters for more than tidiness. A style could carry a nonzero asym with some other outline, and today that value is ignored outside 'flight'. Applying asym to every outline would look simpler, but it would change what such a style draws. The flag keeps the narrowing where it is and makes the rule visible in the table.

The lookup happens on every call to HalfWidth with v inside 0 to 1. Resolving it once in the FeatherStyle constructor is tempting, but outline is a public mutable field, so a stored reference could disagree with the name after someone assigns it. A scan over six short strings is cheap, and it treats a null or unknown name as the first entry, which matches how the default branch treats them now. That makes the order of the list meaningful, so 'round' has to stay first and the comment on the list says so.

The range check at the top of HalfWidth stays where it is, ahead of the lookup, so positions below 0 or above 1 still give 0 without touching the table. Width itself assumes v is already within 0 to 1, and I say so in its summary. The Math.Max guards against a slightly negative argument at the tip move along with the formulas.

Several comments stop being true once the switch is gone. The summary of FeatherStyle talks about a 'flight' case, the outline field says 'round' has no case, and the comment above HalfWidth mentions flights specifically. The header should mention the new list, and the row comment for the styles should say where valid outline names come from. Sq has no further role in HalfWidth, because the tip formula squares its own distance.

A test should pin the numbers rather than the structure. For each of the six outlines it should compare HalfWidth with the present expressions at v = 0, just below and at each breakpoint, midway through the tip, and at 1, with side at -1, 0 and 1. It should also check that an unknown name and null match 'round', that positions outside 0 to 1 give 0, and that a nonzero asym on a 'broad' style has no effect. Exact equality is the right comparison, since the operations and constants are meant to be the same.

@@ -3,8 +3,9 @@
  * string id, plus the helpers that read them. FeatherStyles.Get and FeatherPalettes.Get scan their
  * static lists and fall back to the first entry when nothing matches. The Choices methods expose
  * each list as id/name pairs in list order. FeatherPalettes.Sample turns a 0–1 parameter into a
- * colour blended from a palette's stops. FeatherStyles.HalfWidth turns a style's outline name and
- * a base-to-tip position into a width multiplier.
+ * colour blended from a palette's stops. FeatherOutlines lists the width curves that styles refer
+ * to by name, and FeatherStyles.HalfWidth uses them to turn a style's outline name and a
+ * base-to-tip position into a width multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,14 @@
 namespace JalnoNor.FeatherFactory
 {
   /// <summary>
-  /// Shape parameters for one feather type; HalfWidth reads outline to pick its curve and uses asym
-  /// only in the 'flight' case.
+  /// Shape parameters for one feather type; outline names the FeatherOutline that gives its width
+  /// curve, and asym only has an effect when that outline is lopsided.
   /// </summary>
   public class FeatherStyle {
     public string id = "contour";
     public string name = "";
     /// <summary>
-    /// 'round' has no case of its own in HalfWidth and is handled by the default branch.
+    /// Id of an entry in FeatherOutlines.List; an unknown id is drawn as 'round'.
     /// </summary>
     public string outline = "round";
     public double len = 1;
@@ -50,6 +51,75 @@
       this.asym = asym;
       this.radial = radial;
       this.dome = dome;
+    }
+  }
+
+  /// <summary>
+  /// Width curve of one outline, with v running from 0 at the base to 1 at the tip. The width
+  /// swells from start to 1 at v=rise, stays at 1 until v=fall and closes to 0 at v=1.
+  /// </summary>
+  public class FeatherOutline {
+    public string id = "round";
+    /// <summary>
+    /// Width at the base, and how much is gained on the way to full width. The two add up to 1;
+    /// both are stored so that no rounding creeps in from subtracting one from the other.
+    /// </summary>
+    public double start;
+    public double swell;
+    public double rise;
+    /// <summary>
+    /// Exponent on the eased rise; below 1 the outline fills out sooner.
+    /// </summary>
+    public double risePow = 1;
+    public double fall;
+    /// <summary>
+    /// Exponent of the closing part; 0 closes along a quarter ellipse instead.
+    /// </summary>
+    public double tipPow;
+    /// <summary>
+    /// The tip ellipse, centred at v=fall, also shapes the base; start, swell, rise and risePow
+    /// are then not used.
+    /// </summary>
+    public bool oval;
+    /// <summary>
+    /// The positive side is narrowed by the style's asym.
+    /// </summary>
+    public bool lopsided;
+
+    public FeatherOutline(string id, double start, double swell, double rise, double risePow, double fall, double tipPow, bool oval, bool lopsided) {
+      this.id = id;
+      this.start = start;
+      this.swell = swell;
+      this.rise = rise;
+      this.risePow = risePow;
+      this.fall = fall;
+      this.tipPow = tipPow;
+      this.oval = oval;
+      this.lopsided = lopsided;
+    }
+
+    /// <summary>
+    /// Width multiplier at v, which must lie in [0,1].
+    /// </summary>
+    public double Width(double v) {
+      if (!oval) {
+        if (v < rise) return BaseWidth(v);
+        if (v < fall) return 1;
+      }
+      return TipWidth(v);
+    }
+
+    private double BaseWidth(double v) {
+      double s = FeatherNoise.Smooth(v / rise);
+      if (risePow != 1) s = Math.Pow(s, risePow);
+      return start + swell * s;
+    }
+
+    // x is 0 where the closing starts and 1 at the tip; on an oval it is negative towards the base
+    private double TipWidth(double v) {
+      double x = (v - fall) / (1 - fall);
+      if (tipPow > 0) return Math.Pow(Math.Max(0, 1 - x), tipPow);
+      return Math.Sqrt(Math.Max(0, 1 - x * x));
     }
   }
 
@@ -146,10 +216,36 @@
     }
   }
 
+  public static class FeatherOutlines {
+    /// <summary>
+    /// Row arguments in order: id, start, swell, rise, risePow, fall, tipPow, oval, lopsided.
+    /// 'round' has to stay first, because Get falls back to it.
+    /// </summary>
+    public static readonly List<FeatherOutline> List = new List<FeatherOutline> {
+      new FeatherOutline("round",   0.32, 0.68, 0.55, 0.7, 0.55, 0,   false, false),
+      new FeatherOutline("broad",   0.55, 0.45, 0.42, 1,   0.42, 0,   false, false),
+      new FeatherOutline("pointed", 0.35, 0.65, 0.33, 1,   0.33, 0.8, false, false),
+      // full width holds from v=0.12 to 0.78
+      new FeatherOutline("flight",  0.4,  0.6,  0.12, 1,   0.78, 0,   false, true),
+      new FeatherOutline("plume",   0.45, 0.55, 0.5,  1,   0.5,  0,   false, false),
+      // a single ellipse: about 0.57 at the base, 1 at v=0.45 and 0 at the tip
+      new FeatherOutline("down",    0,    0,    0,    1,   0.45, 0,   true,  false),
+    };
+
+    /// <summary>
+    /// A null or unknown id falls back to 'round', the first entry.
+    /// </summary>
+    public static FeatherOutline Get(string id) {
+      for (int a = 0; a < List.Count; a++) if (List[a].id == id) return List[a];
+      return List[0];
+    }
+  }
+
   public static class FeatherStyles {
     /// <summary>
     /// Row arguments in order: id, name, outline, len, wid, shaft, barbs, fluff, see, asym, radial,
-    /// dome; only 'flight' has a nonzero asym and only 'down' sets radial.
+    /// dome; only 'flight' has a nonzero asym and only 'down' sets radial. The outline is an id
+    /// from FeatherOutlines.List.
     /// </summary>
     public static readonly List<FeatherStyle> List = new List<FeatherStyle> {
       new FeatherStyle("contour", "Contour (body)", "round", 1, 1, 1, 1, 0.35, 0, 0, false, 0.55),
@@ -174,50 +270,15 @@
       return l;
     }
 
-    private static double Sq(double x) { return x * x; }
-
     // half width of the outline, v runs 0 at the base to 1 at the tip; outside that range the
-    // result is 0. On flights a positive side is narrowed by the style's asymmetry
+    // result is 0. On lopsided outlines a positive side is narrowed by the style's asymmetry
     public static double HalfWidth(FeatherStyle style, double v, int side) {
       if (v < 0 || v > 1) return 0;
-      double h;
-      // Past each case's breakpoint the curve starts at 1 and falls to 0 at v=1, through a quarter
-      // ellipse or, for 'pointed', a 0.8 power.
-      switch (style.outline) {
-        case "broad": // rounded covert
-          double b1 = 0.42;
-          // Example: v=0.71 gives (0.71-0.42)/0.58=0.5, so h=sqrt(1-0.25)≈0.87.
-          h = v < b1 ? 0.55 + 0.45 * FeatherNoise.Smooth(v / b1) : Math.Sqrt(Math.Max(0, 1 - Sq((v - b1) / (1 - b1))));
-          break;
-        case "pointed":
-          double b2 = 0.33;
-          h = v < b2 ? 0.35 + 0.65 * FeatherNoise.Smooth(v / b2) : Math.Pow(Math.Max(0, 1 - (v - b2) / (1 - b2)), 0.8);
-          break;
-        case "flight":
-          double b3 = 0.78;
-          // Full width holds from v=0.12 to 0.78, and the last 22% of the length rounds off to the
-          // tip.
-          h = v < 0.12 ? 0.4 + 0.6 * FeatherNoise.Smooth(v / 0.12) : (v < b3 ? 1 : Math.Sqrt(Math.Max(0, 1 - Sq((v - b3) / (1 - b3)))));
-          // With the 'flight' style's asym of 0.55 the positive side keeps 45% of its width, while
-          // side 0 or a negative side is left as is.
-          if (side > 0) h *= 1 - style.asym;
-          break;
-        case "down":
-          // A single ellipse centred at v=0.45 with radius 0.55: about 0.57 at the base, 1 at
-          // v=0.45 and 0 at the tip.
-          h = Math.Sqrt(Math.Max(0, 1 - Sq((v - 0.45) / 0.55)));
-          break;
-        case "plume":
-          double b4 = 0.5;
-          h = v < b4 ? 0.45 + 0.55 * FeatherNoise.Smooth(v / b4) : Math.Sqrt(Math.Max(0, 1 - Sq((v - b4) / (1 - b4))));
-          break;
-        default:
-          double b5 = 0.55;
-          // Used by 'round' and any outline string without a case; the rising part runs until
-          // v=0.55, where the ellipse takes over at full width.
-          h = v < b5 ? 0.32 + 0.68 * Math.Pow(FeatherNoise.Smooth(v / b5), 0.7) : Math.Sqrt(Math.Max(0, 1 - Sq((v - b5) / (1 - b5))));
-          break;
-      }
+      FeatherOutline outline = FeatherOutlines.Get(style.outline);
+      double h = outline.Width(v);
+      // With the 'flight' style's asym of 0.55 the positive side keeps 45% of its width, while
+      // side 0 or a negative side is left as is.
+      if (outline.lopsided && side > 0) h *= 1 - style.asym;
       return h;
     }
   }
